Reading a shop's whole trade list takes one separate call per page today, and each call looks the shop up and builds a client again. The order service should let code walk all pages for one shop in a single pass, with the caller deciding where the list ends. Existing calls must behave as they do now.

WeibaWxrrdTradeLists sends exactly one request and returns exactly one response. It adds nothing to the request, so anyone who wants more than one page has to loop outside and pass a new request with the same shopId each time. Each round goes back to DefaultRRDClientExtendFactory, which looks the shop up and builds a new client on every call. For a list of three pages that means three lookups and three clients for three requests.

I want a companion method that gets the client once and then sends page after page. The lines here do not tell me which fields of the response mark the last page, and I should not guess at them. So the caller supplies a function that takes the response and returns the request for the next page, or null to stop. Changing WeibaWxrrdTradeLists itself would alter its return type for existing callers, so it stays as it is. I return the pages lazily instead of collecting a list: each page can be handled before the next is requested, and a failure on page three does not lose the first two.

With three pages, the new method makes one factory call, sends three requests and yields three responses. If the function returns null after the first response, one page comes back; a null first request yields nothing. Laziness moves one failure: for shopId 0 the factory returns null, and the NullReferenceException appears when enumeration starts, not at the call. The header comment has to say so. Enumerating twice sends everything again, and a function that modifies and returns the same request object would make the second pass start from the changed values.

The class is registered as IAPIRRDOrderService, so code that resolves it from the container probably reaches this method only once that interface declares it too; until then it is available on the class itself. A test should pin down page order, stopping on null, and that no further request goes out when the consumer breaks early.

@@ -4,8 +4,11 @@
  * through ExecuteWithRetryTime using the session decrypted from the shop's stored Authcode. No
  * state is kept here: the factory looks the shop up and builds a new client on every call. The
  * factory returns null when the shop id is not positive, the shop is not found or its Sysid is not
- * 42, and every method here then throws a NullReferenceException.
+ * 42, and every method here then throws a NullReferenceException. WeibaWxrrdTradeListsPages asks
+ * for one client per enumeration and uses it for all pages, so it throws only once enumerated.
  */
+using System;
+using System.Collections.Generic;
 using Rrd.Api;
 using Rrd.Api.Request;
 using Renrafen.CommonUtil;
@@ -117,5 +120,20 @@
             var rrdClient = DefaultRRDClientExtendFactory.GetRRDClient(shopId);
             return rrdClient.ExecuteWithRetryTime<Rrd.Api.Response.WeibaWxrrdTradeListsResponse>(request);
         }
+
+        /// <summary>
+        /// Walks the trade list page by page. nextRequest gets each response and returns the request
+        /// for the following page, or null to stop. A page is fetched only when it is enumerated.
+        /// </summary>
+        public IEnumerable<Rrd.Api.Response.WeibaWxrrdTradeListsResponse> WeibaWxrrdTradeListsPages(Rrd.Api.Request.WeibaWxrrdTradeListsRequest request, Func<Rrd.Api.Response.WeibaWxrrdTradeListsResponse, Rrd.Api.Request.WeibaWxrrdTradeListsRequest> nextRequest, int shopId)
+        {
+            var rrdClient = DefaultRRDClientExtendFactory.GetRRDClient(shopId);
+            while (request != null)
+            {
+                var response = rrdClient.ExecuteWithRetryTime<Rrd.Api.Response.WeibaWxrrdTradeListsResponse>(request);
+                yield return response;
+                request = nextRequest(response);
+            }
+        }
     }
 }
